When a custom patch is added to the Windows patch catalog with a uid the catalog already holds, it silently takes the existing patch's place. Afterwards nobody can tell that this happened, which catalog patch was displaced, or which patches in the list came from custom content at all. I want callers to be able to ask the catalog which patches were added as custom, whether a given uid is one of them, and which catalog patches those additions displaced. Adding a custom patch must otherwise behave as today, with the latest addition winning.

`AddCustomPatch` checks its argument and then does one thing: it assigns the patch into the bulletin catalog's `PatchesByUid` through the indexer. Its comment says openly that a patch with the same uid is overwritten instead of throwing. That is a reasonable rule for custom content, but it is also the last moment at which anyone could know that an overwrite took place. Once the assignment runs, this table no longer refers to the earlier `PatchMetadata`, and nothing in the method records the event.

The same gap affects patches that collide with nothing. `Patches` is a live view of that one dictionary, so custom and catalog entries come back mixed together. The method keeps no note of what it added, so the catalog has no answer to the question of which entries arrived through it. The custom patch file reader calls `AddCustomPatch` on the model, so this is the path by which user-supplied content reaches the shared table.

A concrete case shows the loss. Suppose the table holds patch P under uid A, and a custom patch C1 arrives with uid A. Under the present lines the table maps A to C1 and P is gone from it. If a corrected custom patch C2 with uid A follows, the table maps A to C2. The final state is the same as if P had never existed.

I want the catalog to remember two things: the custom patch last added under each uid, and the patch that stood there before the first custom one. Two dictionaries keyed by uid do this, `_customPatchesByUid` and `_overriddenPatchesByUid`, both created empty in the constructor beside the IAVA lookup. With the same inputs, A still maps to C2 in the shared table, `CustomPatches` holds only C2, and `FindOverriddenPatch(A)` gives P.

The second addition is where a careless version goes wrong. If I recorded whatever sits in the table on every call, adding C2 would store C1 as the displaced patch and P would be lost after all. So the displaced entry is captured only when the uid is not yet in `_customPatchesByUid`. The order matters for the same reason: the check and the read of the existing patch have to come before either table receives the new one.

For a uid B that the table does not know, `FindPatch` returns null and I record no displacement. The patch then shows up in `CustomPatches`, `IsCustomPatch(B)` is true, and `FindOverriddenPatch(B)` is null. For a uid never passed to `AddCustomPatch`, `IsCustomPatch` is false and `FindOverriddenPatch` is null as well. Null therefore means that nothing was displaced, and a caller who needs to separate those two situations can ask `IsCustomPatch`.

One alternative is to refuse the duplicate or throw. That would change what existing callers get from a call that succeeds today, and a custom patch that deliberately supersedes a catalog one would stop working. Another is to write a warning at the moment of the overwrite, but a log line does not help code that wants to present the conflict or fetch the displaced patch. Keeping the result and making it queryable leaves that decision to the caller.

I also considered putting a marker on `PatchMetadata` itself. That type lives elsewhere, and a marker would only say that a patch is custom, not what it replaced. The displacement is a fact about this catalog's table, so it belongs with the method that causes it. For the same reason I leave `ICatalogPatchModel` alone: adding members there would force every other implementer to follow, and the concrete class is enough for a first step.

The record has a limit that I want stated in the comments. The shared patch dictionary can be reached through `BulletinPatchData`, so other code is able to write into it without passing through `AddCustomPatch`, and such patches are not counted as custom. Likewise, if two catalogs were built over the same bulletin data, each would know only its own additions, and the second could report the first one's custom patch as displaced. I think that is the honest meaning of the record, since the second catalog really did replace that object.

The new collections follow the way `Patches` already works: they expose the dictionary's `Values` as a read-only collection, so they are live and later additions appear in them. A caller who enumerates one while adding custom patches would hit the usual modified-collection exception, so anyone mixing the two should copy first. Memory cost is small, because only references are held, although a displaced patch now stays alive as long as the catalog does. The opening comment claims that the IAVA lookup is the only state built here, which stops being true, so it has to be reworded.

The scope stays with patch metadata. Packaging data for a custom patch goes in through a separate call, `AddCustomPatchDeploymentInformation`, and `FindOverriddenPatch` makes no promise about the deployment details of the displaced patch. It is also a query and not an undo: the displaced patch is reported but never put back into the table. I word the comments around the metadata so that nobody reads more into them.

A test should add a custom patch under a fresh uid and check that it is listed as custom with nothing displaced. It should then start from a table holding P, add C1 and C2 under the same uid, and pin down that `Patches` contains C2, `CustomPatches` has exactly one entry for that uid, and both `OverriddenPatches` and `FindOverriddenPatch` yield P and not C1. A last case should confirm that a freshly built catalog reports both collections empty, and that an untouched catalog patch is not custom.

@@ -3,8 +3,10 @@
  * catalogs into one model behind ICatalogPatchModel. Patch queries go through the bulletin
  * catalog's PatchesByUid dictionary, and product queries through the product catalog's
  * detectable-product dictionary. The Add methods write straight into those shared tables, so every
- * reader of the same catalog objects sees the additions. The only state built here is an IAVA id
- * lookup, created once in the constructor.
+ * reader of the same catalog objects sees the additions. The state built here is an IAVA id
+ * lookup, created once in the constructor, and a record of the patches added through
+ * AddCustomPatch together with the catalog patches they displaced. That record belongs to this
+ * instance and is not shared with other readers of the same catalog objects.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     public sealed class WindowsPatchCatalog : ICatalogPatchModel
     {
         readonly BulletinPatchCatalog _bulletinPatchData;
+        readonly Dictionary<Guid, PatchMetadata> _customPatchesByUid;
+        readonly Dictionary<Guid, PatchMetadata> _overriddenPatchesByUid;
         readonly CvePatchCatalog _cveData;
         readonly string _cveLinkFormat;
         readonly DeploymentPatchCatalog _deploymentPatchData;
@@ -76,6 +80,9 @@
             // not found by FindIavaItemByIavaId. Keys compare with the default case-sensitive
             // string comparer.
             _iavaIdToModelLookup = iavaModel.Items.ToLookup(item => item.IavaId);
+            // Both start empty and are filled only by AddCustomPatch.
+            _customPatchesByUid = new Dictionary<Guid, PatchMetadata>();
+            _overriddenPatchesByUid = new Dictionary<Guid, PatchMetadata>();
         }
 
         public Version ContentVersion
@@ -83,6 +90,18 @@
             get
             {
                 return _version;
+            }
+        }
+
+        /// <summary>
+        /// A live view of the patches added through AddCustomPatch on this catalog, one per uid.
+        /// Patches written straight into the bulletin catalog's dictionary are not included.
+        /// </summary>
+        public IReadOnlyCollection<PatchMetadata> CustomPatches
+        {
+            get
+            {
+                return _customPatchesByUid.Values;
             }
         }
 
@@ -171,6 +190,18 @@
         }
 
         /// <summary>
+        /// A live view of the patches that custom patches with the same uid have displaced. These
+        /// are no longer part of Patches.
+        /// </summary>
+        public IReadOnlyCollection<PatchMetadata> OverriddenPatches
+        {
+            get
+            {
+                return _overriddenPatchesByUid.Values;
+            }
+        }
+
+        /// <summary>
         /// A live view of the bulletin catalog's patch dictionary, so patches from AddCustomPatch
         /// appear here; SelectAllPatches returns the same view.
         /// </summary>
@@ -224,12 +255,25 @@
 
         /// <summary>
         /// The indexer overwrites any patch with the same uid instead of throwing. The patch is not
-        /// added to a bulletin or to the affected-product lookup.
+        /// added to a bulletin or to the affected-product lookup. It is listed in CustomPatches, and
+        /// a patch it displaces stays available through FindOverriddenPatch.
         /// </summary>
         public void AddCustomPatch(PatchMetadata patch)
         {
             Argument.NotNull(patch, "patch");
 
+            // Only the first custom patch for a uid can displace a catalog patch. A later one
+            // replaces the earlier custom patch, which must not be recorded as the displaced one.
+            if (!_customPatchesByUid.ContainsKey(patch.PatchUid))
+            {
+                var existing = FindPatch(patch.PatchUid);
+                if (existing != null)
+                {
+                    _overriddenPatchesByUid.Add(patch.PatchUid, existing);
+                }
+            }
+
+            _customPatchesByUid[patch.PatchUid] = patch;
             _bulletinPatchData.PatchesByUid[patch.PatchUid] = patch;
         }
 
@@ -360,6 +404,24 @@
             return _iavaIdToModelLookup[iavaId].ToArray();
         }
 
+        /// <summary>
+        /// Gives the patch that stood under this uid before the first custom patch took its place,
+        /// or null when no custom patch has displaced anything there.
+        /// </summary>
+        public PatchMetadata FindOverriddenPatch(Guid patchUid)
+        {
+            PatchMetadata overridden;
+            return _overriddenPatchesByUid.TryGetValue(patchUid, out overridden) ? overridden : null;
+        }
+
+        /// <summary>
+        /// True when a patch with this uid was added through AddCustomPatch on this catalog.
+        /// </summary>
+        public bool IsCustomPatch(Guid patchUid)
+        {
+            return _customPatchesByUid.ContainsKey(patchUid);
+        }
+
         public IReadOnlyCollection<PatchMetadata> SelectAllPatches()
         {
             return _bulletinPatchData.PatchesByUid.Values;
